When the player walks off the level or falls through a gap in the geometry, nothing catches them. They fall forever, and gravity keeps adding speed every step with no limit. The position saved every 60 ground steps is never used for recovery. A fall should level out at a sensible terminal speed. A player who drops below a set height, or who stays airborne far longer than any jump lasts, should be put back where they last stood safely, without a landing sound. Because the wind-noise volume follows absvel, a long fall will reach a lower top volume than it does today.

Each FixedUpdate step is either a ground step or an air step, depending on whether the previous CharacterController.Move reported a collision below. In the ground branch, moveDirection is rebuilt from the input axes with y at zero, unless a jump sets y to jumpSpeed. In the air branch only x and z are overwritten, so y carries over from step to step. After the branch, moveDirection.y loses gravity * Time.deltaTime, and the comment above that line already says the loss is uncapped. Nothing ever undoes a fall. A player who leaves the playable area accelerates downward for as long as the game runs.

The numbers show how quickly this runs away. With gravity at 20 and a fixed step of 0.02 seconds, each air step takes 0.4 off moveDirection.y. After five seconds of falling, vertical speed is -100 under the present lines. absvel is moveDirection.magnitude / 80, clamped to 1, so it sits at 1 from four seconds onward. The noise volume script reads that field directly, so the wind noise is pinned at full for the rest of the endless fall.

There is also a quiet gap in the save logic. Every 60 ground steps the position is written to xpos, ypos and zpos as whole units. Nothing in this class uses those values to bring the player back. They are public, so another script probably reads them. I leave them exactly as they are, because truncation toward zero makes them a poor respawn target anyway: a y of 0.7 becomes 0, which can sit inside the floor. The recovery needs its own full-precision copy.

I see two triggers for recovery. The first is height: once the player is below killHeight, they are out of the world. The second is time. Some levels may have no floor at all under an edge, or may have deep pits that still sit above any sensible kill height. A falltime counter that grows only on air steps and resets on ground steps covers that case. Jumps are short: jumpSpeed 8 against gravity 20 gives about 0.8 seconds in the air. A default maxFallTime of 10 seconds is therefore far from anything normal play produces. A maxFallTime of zero or less switches the time limit off, for levels with deliberately long drops.

The terminal speed is a single clamp after gravity is applied. If moveDirection.y is below -maxFallSpeed, it is set to -maxFallSpeed. Only the downward side is clamped, so a jump's upward jumpSpeed is untouched. The clamp also applies only while maxFallSpeed is positive. Otherwise a zero setting would pin y at zero and make falling impossible.

In the same example, y reaches -40 after about 2 seconds (100 steps) and then stays there. absvel for a player also holding forward at speed 6 becomes roughly sqrt(1600 + 36) / 80, about 0.51, instead of creeping up to 1. This is the caller-visible difference I name in the task: the wind-noise volume tops out around half during a long fall. Short drops and jumps never reach -40 and behave exactly as today.

Falling straight off a ledge at y = 0 with the default kill height of -100, the player covers about 40 units while reaching terminal speed. The remaining 60 units take about another 1.5 seconds, so recovery happens at roughly 3.5 seconds. Under the present lines that same player would still be falling at any later time. The time limit of 10 seconds only fires for pits that never get below -100.

The safe position is a Vector3 field, safeposition. It is written in the same save block as xpos, ypos and zpos, so it follows the existing 60-step rhythm and is only ever taken on a ground step. It is saved only when transform.position.y is at or above killHeight. Otherwise ground placed below the kill height would store a position that immediately triggers another respawn, and the player would loop. Before the first ground step there is nothing saved, so a new Start method seeds safeposition with the spawn transform. That spawn point may not be resting on ground. If it is in the air, the player simply falls from it as at a fresh start.

I run the recovery check right after Move and the collided-below test, so it sees the position the controller has just produced. That is also where the controller reference already exists, and I pass it into a Respawn method. Respawn switches the controller off, sets transform.position, and switches the controller back on. Setting the transform while the controller is enabled can be overridden by the controller's own position tracking, and disabling it around the assignment is the usual way to teleport one. I prefer that to calling Move with a huge offset, which would collide with everything in between.

The sound and state flags need care, or the respawn plays a landing thud. landed is set to 1 on every air step, and the next ground step plays clip[1] if landed is 1 and this is not the first landing. Respawn therefore sets landed to 0 and playlanded to 0. It also sets grounded to 15, so the next step runs the ground branch directly instead of first passing through an air step that would set landed again. The saved position came from a ground step, so treating the arrival step as grounded is accurate. The only exception is the unsaved spawn point, where the player at most gets one ground step before falling.

Respawn also zeroes moveDirection and falltime, stops the audio, and counts the event in a public respawns field so other scripts or a debugger can see it happened.

Because moveDirection is zeroed before absvel is computed later in the same step, that step's absvel is 0. It adds one step's deltaTime to resetidletime. That is harmless: a 180-second idle report still needs real stillness afterwards, and the next real movement resets the timer as before.

bunnyhopping is deliberately left alone. If the player is holding Jump at the moment of respawn, the latch keeps its current state, exactly as the jump code already handles a held button. The idle reporting, the Escape handling and the existing xpos, ypos and zpos values stay as they are. Those integers are still written on the same steps with the same truncation, so whatever reads them keeps getting the same numbers. The new fields are all public and tunable in the inspector, like speed and gravity already are. The file's header comment and the gravity comment both describe the old unlimited fall and need rewording.

A test should pin down several things. First, a sustained fall settles at exactly -maxFallSpeed in moveDirection.y, and a jump still leaves the ground at jumpSpeed. Second, dropping below killHeight returns the player to the last saved ground position at full precision, and the next step plays no clip[1]. Third, with maxFallTime set to 0, a player falling through a bottomless pit above killHeight is never moved back. Fourth, ground below killHeight never becomes the safe position. Finally, xpos, ypos and zpos still hold the truncated values they hold today.

@@ -1,8 +1,10 @@
 /*
  * Implements the basic walker in FixedUpdate. A ground step gets full steering, a latched jump and
  * walk or landing sounds; an air step keeps vertical speed and steers horizontally. Gravity
- * follows, then CharacterController.Move, whose collision below puts grounded at 15 so the next
- * step counts as on the ground. Escape quits. After 180 seconds of near-stillness it sends
+ * follows, held to a terminal fall speed, then CharacterController.Move, whose collision below
+ * puts grounded at 15 so the next step counts as on the ground. A player who drops below a kill
+ * height or stays airborne too long is put back at the last safe ground position. Escape quits.
+ * After 180 seconds of near-stillness it sends
  * p1idle,1 through NetworkListen, and it sends p1idle,0 when movement resumes, with resetidlemode
  * ensuring each message goes out once per change.
  */
@@ -31,6 +33,21 @@
 	public bool bunnyhopping = false;
 	public float resetidletime = 0f;
 	public float resetidlemode = 0f;
+	// Falling: vertical speed is held to maxFallSpeed, and a player who drops below killHeight or
+	// stays airborne longer than maxFallTime seconds is put back at safeposition.
+	// A maxFallTime of 0 or less turns the time limit off.
+	public float maxFallSpeed = 40f;
+	public float killHeight = -100f;
+	public float maxFallTime = 10f;
+	public float falltime = 0f;
+	public Vector3 safeposition = Vector3.zero;
+	public int respawns = 0;
+
+	public void Start()
+	{
+		// Until the first ground step saves a position, the spawn point is the safe position.
+		safeposition = transform.position;
+	}
 
 	public void FixedUpdate()
 	{
@@ -68,7 +85,9 @@
 			if (!Input.GetButton("Jump"))
 				bunnyhopping = false;
 			grounded = 0;
-			// Position is saved as whole units every 60 ground steps.
+			falltime = 0f;
+			// Position is saved as whole units every 60 ground steps, and in full as the safe
+			// position to respawn at, unless it lies below killHeight.
 			savetimer--;
 			if (savetimer <= 0)
 			{
@@ -76,6 +95,8 @@
 				xpos = (int)transform.position.x;
 				ypos = (int)transform.position.y;
 				zpos = (int)transform.position.z;
+				if (transform.position.y >= killHeight)
+					safeposition = transform.position;
 			}
 			if (landed == 1)
 			{
@@ -96,6 +117,7 @@
 		else
 		{
 			landed = 1;
+			falltime += Time.deltaTime;
 			moveDirection.x = Input.GetAxis("Horizontal") * speed;
 			moveDirection.z = Input.GetAxis("Vertical") * speed;
 			moveDirection = transform.TransformDirection(moveDirection);
@@ -106,12 +128,19 @@
 		if (Input.GetKey("escape")) wannaquit = 1;
 		if (wannaquit == 1) Application.Quit();
 
-		// Gravity is uncapped here, so a long fall keeps gaining speed.
+		// Gravity is held to maxFallSpeed, so a long fall stops gaining speed at that rate.
 		moveDirection.y -= gravity * Time.deltaTime;
+		if (maxFallSpeed > 0 && moveDirection.y < -maxFallSpeed) { moveDirection.y = -maxFallSpeed; }
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		CollisionFlags controllerflags = controller.Move(moveDirection * Time.deltaTime);
 		if ((controllerflags & CollisionFlags.CollidedBelow) != CollisionFlags.None)
 		{ grounded = 15; }
+
+		// Out of the world or falling for too long: go back to the last safe position.
+		if (transform.position.y < killHeight || (maxFallTime > 0 && falltime > maxFallTime))
+		{
+			Respawn(controller);
+		}
 
 		// Speed divided by 80 and clamped to 1; 0.05 therefore means 4 units per second.
 		absvel = moveDirection.magnitude / 80;
@@ -136,4 +165,22 @@
 			}
 		}
 	}
+
+	// Moves the player back to safeposition and clears all falling state. The controller is
+	// switched off while the position is set so it does not undo the move.
+	public void Respawn(CharacterController controller)
+	{
+		controller.enabled = false;
+		transform.position = safeposition;
+		controller.enabled = true;
+		moveDirection = Vector3.zero;
+		falltime = 0f;
+		// The next step counts as on the ground, and the arrival is not a landing, so no
+		// landing sound plays and walk sounds are not held off.
+		grounded = 15;
+		landed = 0;
+		playlanded = 0;
+		audio.Stop();
+		respawns++;
+	}
 }
